An export folder description holds a source, a store path, a stated number of files, a total size and the file list, but nothing compares these values. A folder that states three files and lists two looks the same as a sound one, and a store path that was never given is easily confused with the valid empty one. Let a folder report, in readable sentences, everything that is wrong with these values, so that a damaged package description can be recognised before its files are used. Folders must still load and read exactly as they do today.

The class is a plain carrier: each value is an auto-property with an internal setter, and whoever reads the package description fills them one by one. NumberOfFiles and Files are documented with the same scope, since both leave out the 'Ident' subfolder, so for a sound package they should agree. Nothing in the class says so, and nothing notices when they do not. That is the gap: the two values arrive independently, and a mismatch between them is exactly the sign of an incomplete or damaged description.

StorePath has a similar problem of meaning. Its comment already says that an empty value is valid and must not be treated as a missing folder, which implies that the missing case is a different one, namely null. But a reader has to work that out, and the obvious string.IsNullOrEmpty test gets it wrong. I want the distinction stated in the comment and available as a property, so HasStorePath is simply StorePath != null.

The first idea would be to validate in the setters, but that does not fit the way the object is built. The archive handler creates a folder with only Source and Name, then assigns StorePath, Ident, VisuIdent and Files in separate statements. Elsewhere it raises NumberOfFiles by one and SizeOfFiles by a file's size as it goes. While that happens, the values legitimately disagree for a moment, so a setter that complains would reject perfectly good input. The question only makes sense once filling is finished, which argues for something the caller asks explicitly.

Another tempting route is to drop the stored count and have NumberOfFiles return the length of Files. That would break the increments, and it would also hide the very contradiction I am after, because the stated number would be gone. So NumberOfFiles stays as stored, and I put NumberOfListedFiles beside Files as the other half of the comparison. It returns 0 when Files is null, so a folder without a list counts as listing nothing.

GetDefects then collects one sentence per finding and returns an empty list for a sound folder. I return all findings instead of stopping at the first or throwing, because a damaged description probably has more than one thing wrong with it, and whether a finding is fatal is a decision for the loader. The method changes none of the stored values, so calling it twice on an unchanged folder gives the same answer.

Take a folder with Source "AppData", an empty StorePath, NumberOfFiles 3 and two entries in Files. At present the properties hand back 3, a list of two and an empty string, and no member points out that the first two clash. With GetDefects the result is a single sentence, "The export folder 'AppData' states 3 files but lists 2." The empty store path is correctly not mentioned. Now take Source "AppData", StorePath null, NumberOfFiles 0 and Files null. Asking Files for its Count today fails with a NullReferenceException, whereas NumberOfListedFiles gives 0, the counts match, and the only finding is that the store path is missing.

Some combinations deserve care. A negative NumberOfFiles needs no rule of its own, since a list length is never below zero and the comparison already catches it. A negative SizeOfFiles does need one, because nothing else would reveal it. I deliberately do not report a size of zero with files present, as empty files are legitimate, nor a positive size with no files listed, because the total may also cover identification files that the list leaves out. Reporting either would accuse sound packages.

I also leave Ident and VisuIdent out of the findings. Whether a folder without an identification is faulty probably depends on the kind of data it carries, and that has to be checked against real packages before a rule is written. Likewise, before a loader starts refusing folders on these findings, it still has to be checked that the parser fills NumberOfFiles for every folder. If it does not, the count would stay at 0 and every folder with files would be reported. For that reason I add no caller here, and loading behaves as before.

Tests should pin down the two examples above, plus a sound folder that yields an empty list. They should also cover an empty and a null StorePath side by side, a null Files with NumberOfFiles at 0 and at 1, and a SizeOfFiles of -1 against 0. One folder with no source, no store path, a wrong count and a negative size should give four findings in that order, which proves that no check cuts off the ones after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 
 namespace Lanrovel.Implementations.ApplicationData
@@ -27,11 +28,19 @@
             internal set;
         }
         /// <summary>
+        /// True if a store path was given, even if it is <see cref="string.Empty"/>.
+        /// </summary>
+        public bool HasStorePath
+        {
+            get { return StorePath != null; }
+        }
+        /// <summary>
         /// May be <see cref="string.Empty"/> indicating the path for export files.
         /// </summary>
         public string StorePath
         {
             // An empty value is a valid result and must not be treated as a missing folder.
+            // Only null means that no store path was given.
             get;
             internal set;
         }
@@ -54,7 +63,8 @@
         }
         /// <summary>
         /// Number of files which were found in the export folder but not including the
-        /// files in 'Ident' subfolder.
+        /// files in 'Ident' subfolder. This is the stated number; in a sound description it
+        /// equals <see cref="NumberOfListedFiles"/>.
         /// </summary>
         public int NumberOfFiles
         {
@@ -73,6 +83,13 @@
             internal set;
         }
         /// <summary>
+        /// Number of entries in <see cref="Files"/>, 0 if there is no file list.
+        /// </summary>
+        public int NumberOfListedFiles
+        {
+            get { return Files == null ? 0 : Files.Count; }
+        }
+        /// <summary>
         /// Description of the files in the export folder excluding the files in
         /// the 'Ident' subfolder.
         /// </summary>
@@ -83,5 +100,36 @@
             internal set;
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Checks the values of this folder against each other. Call it only after the
+        /// folder has been filled completely.
+        /// </summary>
+        /// <returns>One sentence per defect; empty if the description is sound.</returns>
+        public IList<string> GetDefects()
+        {
+            List<string> defects = new List<string>();
+            if (string.IsNullOrEmpty(Source))
+            {
+                defects.Add("The export folder has no source.");
+            }
+            if (!HasStorePath)
+            {
+                defects.Add($"The export folder '{Source}' has no store path.");
+            }
+            if (NumberOfFiles != NumberOfListedFiles)
+            {
+                defects.Add($"The export folder '{Source}' states {NumberOfFiles} files but lists {NumberOfListedFiles}.");
+            }
+            // A size of zero is fine for empty files, and a size without listed files may stem
+            // from the ident subfolder. Only a negative size is certainly wrong.
+            if (SizeOfFiles < 0)
+            {
+                defects.Add($"The export folder '{Source}' has the negative size {SizeOfFiles}.");
+            }
+            return defects;
+        }
+        #endregion
     }
 }
